The information panels can only be dismissed by tapping the "Entendi" button. On Android the back button (Escape in the editor) does nothing while a panel is open, which feels broken. Pressing back should close an open panel the same way, and scenes should be able to turn this off.

Today both `Info` and `InfoVideo` activate `modalPanelObject` and wire `okButton` to `ClosePanel`. That button is the only way to dismiss the panel. Nothing in this class reads input. Unity reports the Android back button as `KeyCode.Escape`, so pressing back while a panel is open has no effect. The user has to find the on-screen button. The video flow already treats Escape as "stop", since PlayVideo restarts the tracker when Escape is pressed. The modal is the one screen where back is ignored.

I want an `Update` on `ModalPanel` that checks for `Input.GetKeyDown(KeyCode.Escape)` while `modalPanelObject.activeSelf` is true and then calls `ClosePanel`. I call `ClosePanel` directly rather than invoking the video button's listeners. Back should mean "dismiss", like the ok button. It should not stop the tracker, hide the menu or start a video. I also want a public `closeOnBack` bool that defaults to true. A scene that handles back itself can then switch it off in the inspector, and existing scenes get the new behaviour without any wiring. `ModalController` only calls `Instance`, `Info` and `InfoVideo`, and none of those signatures change.

Edge cases. When the video button is pressed, `ClosePanel` runs first, so `modalPanelObject` is already inactive while the video plays. An Escape during playback is left to PlayVideo and does not reach this check. If the script sits on `modalPanelObject` itself, `Update` simply doesn't run while the panel is hidden, and that is harmless. `ClosePanel` also hides `videoButton`, so the next panel still opens in the state it expects.

A test should pin down the following. With a panel opened through `Info("A", "B")`, pressing Escape currently leaves `modalPanelObject` active. With the new `Update` it becomes inactive, and `videoButton` stays inactive. With a panel opened through `InfoVideo`, Escape closes it, the tracker keeps running and the video does not start. With `closeOnBack` set to false, Escape leaves the panel open, exactly as today.

@@ -14,6 +14,8 @@
 	public GameObject videoPlayer;
 	private VideoPlayer player;
 	public Canvas menuCanvas;
+	//Permite fechar o painel aberto com a tecla Escape / botão voltar do Android
+	public bool closeOnBack = true;
 
 	private static PlayVideo playVideo;
 	/// <summary>
@@ -84,6 +86,16 @@
         this.description.text = description;
     }
 
+	//Fecha o painel aberto quando o jogador aperta Escape ou o botão voltar, como se tivesse apertado o entendi
+	//Não dispara o vídeo nem para o scanner, apenas fecha o painel
+    void Update()
+    {
+        if (closeOnBack && modalPanelObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePanel();
+        }
+    }
+
     public void ClosePanel()
     {
         modalPanelObject.SetActive(false);
